The factory that builds the adjacent-channel power settings sets up its two boolean flags with two copies of the same long run of property assignments. The copies differ only in the starting key and the save/recall type, so the next flag added or changed here can easily drift from the others. The final keys are also typed out again as literals, although the name-strings class already holds the same text and its comments warn that the two must stay equal. The goal is one source for the shared flag setup and one source for each key, with no change in behaviour.

Today InitializeComponent creates m_limitTestResult and m_noisePowAcqNeeded as new BooleanParameter objects. It then walks each of them through the same sequence: CustomerVisible true, empty DisabledErrorMessage and DisplayName, a null FormatProvider, FormattedValue "Off", a Key, a SaveRecallType, null SCPI command and query through _scpiExtender, Value false and WrapAround true. The two runs are line-for-line the same except for the key string ("m_limitTestResult" against "m_noisePowAcqNeeded") and the save type (Instrument against None). About fifty lines express two facts, and a reader has to diff the blocks by eye to find them.

The second weakness is in ConfigureComponent. It assigns the final keys "AcpLimitTestResult", "AcpNoisePowerAcquisitionNeeded" and "AcpOffsetType" as string literals. AcprNameStrings declares LimitTestResult, NoisePowAcqNeeded and OffsetType with exactly those values. Each of them carries a comment saying it must stay equal to the key the factory sets, and the LimitTestResult comment adds that otherwise lookups by that name will not find the parameter. That is a hand-kept invariant guarding a duplication that does not need to exist. The class summary of AcprNameStrings already tells callers to use the constant rather than retype the text, and the factory is the one place that retypes it.

For the booleans I want a small private helper that takes the key and the save/recall type, builds the parameter, applies the shared settings in the same order as today and returns it. InitializeComponent then shrinks to two assignments, one per field. I type the local inside the helper as IBooleanParameter, the same type the fields have. That way every property assignment and both _scpiExtender calls go through the same static type as now, and none of them depends on which members the concrete class exposes directly.

I looked at one alternative, which is to pass the final keys and the None save type straight into the helper and drop the overrides in ConfigureComponent. That would be a real simplification, but it changes the sequence of setter calls each object sees. The base class or the Key setter may well react to a rename, for example through registration by key. The InitializeComponent summary also documents the two-stage setup as deliberate. So I keep the intermediate key and save type exactly as they are, and I leave the ISetting overrides in ConfigureComponent where they are. Only the literals become constant references.

For the keys I replace the three literals in ConfigureComponent with AcprNameStrings.LimitTestResult, AcprNameStrings.NoisePowAcqNeeded and AcprNameStrings.OffsetType. The last one needs the class qualifier, because inside the factory the bare name OffsetType means the nested enum. Written as AcprNameStrings.OffsetType it is unambiguous. These are const fields in the same namespace, so the compiler bakes the same strings into the factory and the stored keys are byte-for-byte what they were. Saved instrument state keyed on "AcpOffsetType" still loads.

Once the factory reads the constants, the three "Must stay equal to..." comments in AcprNameStrings become false in spirit, because there is nothing left to keep in step. I reword them to say that the factory takes its key from the constant, so editing the constant renames the parameter. A maintainer needs to know that, because the offset-type key is persisted with SaveRecallType.Instrument.

Ordering is the edge case worth checking. Previously both objects were constructed before either was configured. Now the limit-test flag is constructed and fully configured before the noise-power flag is constructed. Constructing a BooleanParameter probably has no side effect on other parameters, so this should not matter. The calls into _scpiExtender still happen for the limit-test flag first and then the noise-power flag, as before, and each parameter's own property sequence is unchanged.

As a worked example, take new AcprMiscParamStateFactory(MeasMode.ACP), the construction used elsewhere in the program. Under the present lines, after InitializeComponent the limit-test flag has Key "m_limitTestResult", SaveRecallType Instrument, Value false and FormattedValue "Off". ConfigureComponent(MeasMode) then runs the shared overload, which turns that into Key "AcpLimitTestResult" with SaveRecallType None. The ACP mode skips the CDMA1xEVDO/WCDMA_3GPP branch, and the offset type ends with key "AcpOffsetType", saved with Instrument, value Center. Under the new lines every one of those values is identical, because the helper receives "m_limitTestResult" and SaveRecallType.Instrument and the constant supplies "AcpLimitTestResult". The noise-power flag starts as "m_noisePowAcqNeeded" with None and ends as "AcpNoisePowerAcquisitionNeeded" with None, again the same.

Nothing outside the factory's private members changes shape. The fields keep their names and types, both constructors keep their signatures, and every public constant in AcprNameStrings keeps its name and value. Code that reads AcprNameStrings.SelectedTrace and the other static readonly trace keys is untouched. The mode-specific ConfigureComponent overload still redundantly sets Center. That is a separate question about per-mode defaults, and I leave it alone here.

A test should construct the factory both ways, with no mode and with MeasMode.ACP and MeasMode.WCDMA_3GPP. For each parameter it should assert the key against the matching AcprNameStrings constant, SaveRecallType None for both booleans and Instrument for the offset type, Value false and FormattedValue "Off" for the booleans, and Center as both the value and the default for the offset type. Pinning the keys to the constants rather than to literals is the point: a future rename then updates both sides at once.

@@ -71,63 +71,33 @@
         /// </summary>
         void InitializeComponent()
         {
-            
-            m_limitTestResult = new BooleanParameter();
-            m_noisePowAcqNeeded = new BooleanParameter();
-
-            
-            m_limitTestResult.CustomerVisible = true;
-
-            m_limitTestResult.DisabledErrorMessage = "";
-
-
-            m_limitTestResult.DisplayName = "";
-
-
-            m_limitTestResult.FormatProvider = null;
-
-
-            m_limitTestResult.FormattedValue = "Off";
-
-            m_limitTestResult.Key = "m_limitTestResult";
-
-
-            m_limitTestResult.SaveRecallType = SaveRecallType.Instrument;
-
-            _scpiExtender.SetScpiCommand(m_limitTestResult, null);
-            _scpiExtender.SetScpiQuery(m_limitTestResult, null);
-
-
-            m_limitTestResult.Value = false;
-
-            m_limitTestResult.WrapAround = true;
-
-            
-            m_noisePowAcqNeeded.CustomerVisible = true;
-
-            m_noisePowAcqNeeded.DisabledErrorMessage = "";
-
-
-            m_noisePowAcqNeeded.DisplayName = "";
-
-
-            m_noisePowAcqNeeded.FormatProvider = null;
-
-
-            m_noisePowAcqNeeded.FormattedValue = "Off";
-
-            m_noisePowAcqNeeded.Key = "m_noisePowAcqNeeded";
-
-
-            m_noisePowAcqNeeded.SaveRecallType = SaveRecallType.None;
-
-            _scpiExtender.SetScpiCommand(m_noisePowAcqNeeded, null);
-            _scpiExtender.SetScpiQuery(m_noisePowAcqNeeded, null);
-
-
-            m_noisePowAcqNeeded.Value = false;
-
-            m_noisePowAcqNeeded.WrapAround = true;
+            m_limitTestResult = CreateBooleanParameter("m_limitTestResult", SaveRecallType.Instrument);
+            m_noisePowAcqNeeded = CreateBooleanParameter("m_noisePowAcqNeeded", SaveRecallType.None);
+        }
+
+        /// <summary>
+        /// Builds one of the boolean flags with the settings both share: visible, no SCPI command
+        /// or query, Value false shown as "Off", and WrapAround on. Only the starting Key and
+        /// SaveRecallType differ between the flags.
+        /// </summary>
+        IBooleanParameter CreateBooleanParameter(string key, SaveRecallType saveRecallType)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+
+            parameter.CustomerVisible = true;
+            parameter.DisabledErrorMessage = "";
+            parameter.DisplayName = "";
+            parameter.FormatProvider = null;
+            parameter.FormattedValue = "Off";
+            parameter.Key = key;
+            parameter.SaveRecallType = saveRecallType;
+
+            _scpiExtender.SetScpiCommand(parameter, null);
+            _scpiExtender.SetScpiQuery(parameter, null);
+
+            parameter.Value = false;
+            parameter.WrapAround = true;
+            return parameter;
         }
 
         /// <summary>
@@ -159,12 +129,12 @@
         void ConfigureComponent()
         {
             
-            ((ISetting)(m_limitTestResult)).Key = "AcpLimitTestResult";
+            ((ISetting)(m_limitTestResult)).Key = AcprNameStrings.LimitTestResult;
 
             ((ISetting)(m_limitTestResult)).SaveRecallType = SaveRecallType.None;
 
 
-            ((ISetting)(m_noisePowAcqNeeded)).Key = "AcpNoisePowerAcquisitionNeeded";
+            ((ISetting)(m_noisePowAcqNeeded)).Key = AcprNameStrings.NoisePowAcqNeeded;
 
             ((ISetting)(m_noisePowAcqNeeded)).SaveRecallType = SaveRecallType.None;
 
@@ -187,7 +157,7 @@
             m_offsetType.FormatProvider = null;
 
 
-            ((ISetting)(m_offsetType)).Key = "AcpOffsetType";
+            ((ISetting)(m_offsetType)).Key = AcprNameStrings.OffsetType;
 
             ((ISetting)(m_offsetType)).SaveRecallType = SaveRecallType.Instrument;
 
@@ -238,8 +208,8 @@
         public const string CarrierResult = "AcpCarrierResult";
         public const string LimitTest = "AcpLimitTest";
         /// <summary>
-        /// Must stay equal to the Key that AcprMiscParamStateFactory.ConfigureComponent gives
-        /// m_limitTestResult, or lookups by this name will not find that parameter.
+        /// AcprMiscParamStateFactory.ConfigureComponent takes the Key of m_limitTestResult from
+        /// this constant, so changing it renames that parameter.
         /// </summary>
         public const string LimitTestResult = "AcpLimitTestResult";
         public const string EnforceAutoAtten = "AcpEnforceAutoAtten";
@@ -362,12 +332,13 @@
 
         public const string NoiseCorrection = "AcpNoiseCorrection";
         /// <summary>
-        /// Must stay equal to the key set on m_noisePowAcqNeeded in the factory.
+        /// The factory takes the key of m_noisePowAcqNeeded from this constant.
         /// </summary>
         public const string NoisePowAcqNeeded = "AcpNoisePowerAcquisitionNeeded";
 
         /// <summary>
-        /// Must stay equal to the key set on m_offsetType in the factory.
+        /// The factory takes the key of m_offsetType from this constant; the key is saved with
+        /// the instrument state, so changing it affects recall of saved states.
         /// </summary>
         public const string OffsetType = "AcpOffsetType";
         /// <summary>
